The client version and form post tests accept partial outcomes. The version check is judged the moment the expected box shows, so a start that goes on a moment later still passes, as does one that opens the wrong box as well, or any box for the current version. The post test reads only the last entry and the last result, so a form sent or answered twice goes unnoticed. The tests should hold the whole outcome for a while, require each post to arrive and be answered exactly once, and cover several posts in a row.

The version theory runs the game until it sees a first sign and then judges at once. The loop condition leaves as soon as `windows.IsWindowOpened(_window)` is true or, when `_window` is null, as soon as `ClientVersionMgr.sIsUpdateSuccess` is true. Right after that come one comparison of the flag and one check that the expected window is open. The comment above the theory promises more than that: the start waits on a refused region and stops at the download prompt. Waiting and stopping are statements about what happens afterwards, and nothing looks at afterwards.

Take the refused region, status "100100", which expects "ConfirmCancelWin" and a start that does not go on. Suppose the box opens in one round and the flag becomes true in the next. Under the present lines the loop ends on the first of those rounds, the flag is still false, the window is open, and the case passes although the player is let through behind the box. With the new lines the first check sees false and passes, one more round runs, the second check finds true where false is expected, and the case fails as it should.

The second gap is the window that should not be there. `Assert.True(_window == null || windows.IsWindowOpened(_window))` is satisfied by definition when `_window` is null, so the current version could go on with a download prompt in front of it and nobody would know. In the other cases a second box beside the right one is equally invisible. I keep that assertion where it stands and add a comparison for each of the two boxes the theory already names: a box is open exactly when it is the case's own. For null both comparisons expect false, which gives the goes-on case a real statement about windows.

I considered simply sleeping for a while and checking once at the end. That is shorter, but a box that opens and closes again in between would slip through, and so would a flag that flips twice. Checking before every further round costs nothing extra and fails close to the moment things go wrong. Fifty rounds at five milliseconds of sleep add at least a quarter of a second per case, which I find acceptable for a test that talks to a back end. It is still a bounded wait, so it cannot prove that nothing happens much later. The tick and the sleep are now needed in two loops, so they move into a small `Round` method, and the first loop keeps its limit of 1000 and its condition.

The form post test has the same habit of looking at one end of the result. The callback assigns `ok = _ok`, so only the last call counts, and the entry is taken from `Telemetry[Telemetry.Count - 1]`, so only the last arrival counts. If the list is empty before the post and the form is sent twice, the count is 2, index 1 holds the right fields, and the present test passes. A callback that first reports failure and then success also passes, since `ok` ends as true.

The new `PostedForm` method remembers the count before the post and gathers every answer in a list. It then asks for a single answer that is true and a count exactly one higher, and reads the entry at the remembered index. In the example above it expects 1 and finds 2, so the double send fails. Reading by the remembered index rather than from the end also makes the relation between a post and its entry explicit. The remembered count matters too, because I do not want to assume that the list starts empty whenever the back end starts.

With that in one place a case for several posts is cheap. Three forms go out in a row, with steps "1", "2" and "2". Each carries a field whose name holds the step, so the first has "tip1" and the others "tip2". If fields of the first form leaked into the second, the dictionaries would differ in size and the comparison would fail. The repeated form is deliberate: if a second identical post were swallowed, the count would stay where it was, and comparing only the last entry could never show that.

There are two assumptions I should check when running this. The third argument of `RequestDataForHttpPost` stays 1 as it is today; it is probably a timeout or a number of tries, and a successful post should call back once either way. I also assume the back end records a post before it answers, which the present test already relies on by reading the entry straight after the enumerator finishes.

The existing post case keeps its form with '&', '=', '%' and '+' and still compares the whole dictionary; it only goes through the stricter path. The theory's comment needs to say that the current version goes on with neither box and that the outcome has to last. All of this stays within the tests, so the game and the back end behave as before.

@@ -10,6 +10,8 @@
     [Collection("Engine")]
     public class ClientVersionTests : IDisposable
     {
+        // The boxes the back end's answer can open; a case opens its own and no other.
+        private static readonly string[] answerBoxes = { "ConfirmCancelWin", "DownloadPromptWin" };
         private readonly Tests.Core.CoreDataRoot root = new Tests.Core.CoreDataRoot();
 
         public ClientVersionTests()
@@ -28,9 +30,16 @@
             root.Dispose();
         }
 
+        // One round of the game, with some time for the back end to answer.
+        private static void Round()
+        {
+            UnityEngine.Engine.Tick();
+            global::System.Threading.Thread.Sleep(5);
+        }
+
         // A refused region gets the region box and the start waits (its one button quits); a newer
         // client version with ForceUpdate gets the download prompt and the start stops there too;
-        // the current version goes on.
+        // the current version goes on with neither box. Each outcome lasts while the game runs on.
         [Theory]
         [InlineData("100100", false, "ConfirmCancelWin", false)]
         [InlineData("true", true, "DownloadPromptWin", false)]
@@ -54,12 +63,38 @@
             UIWindowController windows = Singleton<UIWindowController>.Instance;
             for (int i = 0; i < 1000 && !(_window == null ? ClientVersionMgr.sIsUpdateSuccess : windows.IsWindowOpened(_window)); i++)
             {
-                UnityEngine.Engine.Tick();
+                Round();
+            }
+
+            // Checked at once, and again before each further round.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal(_goesOn, ClientVersionMgr.sIsUpdateSuccess);
+                foreach (string box in answerBoxes)
+                {
+                    Assert.Equal(box == _window, windows.IsWindowOpened(box));
+                }
+                Round();
+            }
+            Assert.True(_window == null || windows.IsWindowOpened(_window));
+        }
+
+        // Posts the form and gives back the fields the back end read; the post has to arrive once
+        // and to be answered once, with success.
+        private static global::System.Collections.Generic.Dictionary<string, string> PostedForm(string _url, global::System.Collections.Generic.Dictionary<string, string> _form)
+        {
+            int before = GameServer.Host.Http.Telemetry.Count;
+            global::System.Collections.Generic.List<bool> answers = new global::System.Collections.Generic.List<bool>();
+            global::System.Collections.IEnumerator post = Singleton<PHPDataCommMgr>.Instance.RequestDataForHttpPost(_url, _form, 1, (bool _ok, string _text) => answers.Add(_ok));
+            while (post.MoveNext())
+            {
                 global::System.Threading.Thread.Sleep(5);
             }
 
-            Assert.Equal(_goesOn, ClientVersionMgr.sIsUpdateSuccess);
-            Assert.True(_window == null || windows.IsWindowOpened(_window));
+            Assert.True(Assert.Single(answers));
+            Assert.Equal(before + 1, GameServer.Host.Http.Telemetry.Count);
+            string sent = GameServer.Host.Http.Telemetry[before];
+            return global::System.Text.Json.JsonSerializer.Deserialize<global::System.Collections.Generic.Dictionary<string, string>>(sent.Substring(sent.IndexOf(' ') + 1));
         }
 
         // A form post of values holding '&', '=', '%' and '+' reaches the back end as the same
@@ -73,16 +108,23 @@
             {
                 { "name", "a&b=c" }, { "rate", "50%" }, { "sum", "1+1" }, { "title", "公告 1" },
             };
-            bool ok = false;
-            global::System.Collections.IEnumerator post = Singleton<PHPDataCommMgr>.Instance.RequestDataForHttpPost(url, form, 1, (bool _ok, string _text) => ok = _ok);
-            while (post.MoveNext())
+            Assert.Equal(form, PostedForm(url, form));
+        }
+
+        // Forms posted in a row arrive each with its own fields only, a repeated form as well.
+        [Fact]
+        public void FormsPostedInARowArriveEachOnItsOwn()
+        {
+            GameServer.Settings settings = new GameServer.Settings { DataFolder = Path.Combine(root.Folder, "server") };
+            string url = GameServer.Host.Start(settings).PhpUrl + "/Guide/index";
+            foreach (string step in new[] { "1", "2", "2" })
             {
-                global::System.Threading.Thread.Sleep(5);
+                global::System.Collections.Generic.Dictionary<string, string> form = new global::System.Collections.Generic.Dictionary<string, string>
+                {
+                    { "step", step }, { "tip" + step, "a&b" },
+                };
+                Assert.Equal(form, PostedForm(url, form));
             }
-
-            Assert.True(ok);
-            string sent = GameServer.Host.Http.Telemetry[GameServer.Host.Http.Telemetry.Count - 1];
-            Assert.Equal(form, global::System.Text.Json.JsonSerializer.Deserialize<global::System.Collections.Generic.Dictionary<string, string>>(sent.Substring(sent.IndexOf(' ') + 1)));
         }
     }
 }
